The shell selector always offers a custom shell path next to the default and RenmeRen shells. Some screens should only let people choose between the two built-in shells, but today a host has no way to hide the custom option. Any unrecognised string that reaches the control also always shows up as a custom path. Hosts need a switch, on by default so current screens are unaffected, that hides the custom choice. While it is off, the control should report the default shell. A custom path it was given should not be lost, so it comes back when the switch is turned on again.

Right now the control has one dependency property, SelectedValue, and the coerce callback does all the work of pushing a value into the controls. A string equal to TweakWindowsShell.DEFAULT checks the default radio button. A string equal to TweakWindowsShell.RENMEREN checks the RenmeRen one. Every other string checks customRadioButton and writes the string into pathPicker.SelectedPath. The callback then returns the value unchanged. Nothing in the class lets a host say that custom paths are not wanted. The only way out would be to hide controls from outside by name, which would be fragile and would still leave the custom branch reachable through SelectedValue.

I will add a bool dependency property, AllowCustomPath, that defaults to true. Anything that never sets it keeps exactly today's behaviour: the coerce callback still checks the custom radio and returns the value unchanged. Users set the property by name in XAML, so the name is part of the public surface. It gets a property-changed callback, because two things must happen when it flips. The custom radio button and the path picker must be shown or collapsed. The current SelectedValue must also be re-evaluated against the new rule.

For the re-evaluation I want to use the coercion that already exists, not write a second copy of the mapping. When AllowCustomPath is false, the custom branch of OnSelectedValueCoerced will check the default radio and return TweakWindowsShell.DEFAULT instead of the path. Calling CoerceValue(SelectedValueProperty) from the changed callback then re-runs that logic on the base value. Coercion never overwrites the base value; SetCurrentValue and local values both set the base. So switching the option back on and coercing again brings back the custom path that was stored before. That gives the "nothing is lost" behaviour without a private field to remember the last path.

I considered a different approach: switch the radio buttons by hand in the changed callback and let the radio handlers write DEFAULT through UpdateSelectedValue. That overwrites the current value with DEFAULT. The custom path would survive only inside the picker, and turning the option back on would leave the default selected. Doing it in coercion keeps the base value intact and keeps all value-to-control mapping in one place.

Inside the custom branch, the picker still receives the path even when the option is off. That way the hidden picker and the base value agree, and re-enabling shows the same path. I set SelectedPath before choosing which radio to check. Both assignments happen while isChanging is true, so OnCustomPathChanged and OnRadioChecked return from UpdateSelectedValue immediately, as they do today. Changing the local value parameter inside the branch is enough to make the callback return DEFAULT. The branches for the two known constants and for non-string values are untouched.

The visibility update lives in a small private method, ApplyCustomPathAvailability. It sets Visibility to Collapsed or Visible on customRadioButton and pathPicker. Visibility comes from System.Windows, which is already imported. The default is true and the controls start out visible, so there is nothing to apply in the constructor. A host setting the property in XAML does so after InitializeComponent has run, which means the changed callback can safely touch the named controls.

UpdateSelectedValue needs no logic change. With the custom option hidden, the user can only check the two known radios. The else branch can still be reached when no radio is checked at all. It then hands the picker's path to SetCurrentValue, and coercion turns that into DEFAULT while the option is off. I will extend the comment there to say so, so it stays true. The class header and the coerce callback's summary also describe any unknown string as a custom path, which is no longer the whole story, so both get a sentence about the new switch.

Two examples. Start with AllowCustomPath false and a host that sets SelectedValue to a path such as C:\Tools\shell.exe. Under the present lines there is no switch: the custom radio is checked, the picker shows the path, and SelectedValue reads the path. Under the new lines the default radio is checked and the picker holds the path while collapsed. SelectedValue reads TweakWindowsShell.DEFAULT. Setting AllowCustomPath to true then makes both controls visible again and re-runs coercion on the base value. The custom radio is checked and SelectedValue reads C:\Tools\shell.exe once more.

For the second example, take AllowCustomPath true with the user on the custom option, and a host that turns the option off. Coercion moves the selection to the default radio and reports DEFAULT. If the user then explicitly checks the RenmeRen radio, UpdateSelectedValue stores RENMEREN as the new base value. Turning the option back on leaves RenmeRen selected, because the custom path is no longer the base. An empty string follows the custom branch as before. It becomes DEFAULT when the option is off, and it still means an empty custom path when the option is on. A null or non-string value still leaves the controls alone and is returned as is.

Tests should cover four things. The default of true must keep the current mapping, including an unchanged return value. A custom string must coerce to DEFAULT and check the default radio when the option is off. Toggling the option off and on must restore a custom base value. A known constant must be unaffected by the option either way. One thing still has to be checked in the host: whether the two-way binding passes the coerced DEFAULT back to its source or keeps the original path.

@@ -1,7 +1,9 @@
 /*
  * Keeps one string value in step with three radio buttons and a path picker. Values set from
  * outside are pushed into the controls by the coerce callback, and user changes flow back through
- * SetCurrentValue; the isChanging flag stops each path from feeding the other.
+ * SetCurrentValue; the isChanging flag stops each path from feeding the other. Hosts can turn the
+ * custom path option off: the custom controls are hidden and a custom value is coerced to the
+ * default shell, while the path is kept so it comes back when the option is turned on again.
  */
 using System;
 using System.Windows;
@@ -28,8 +30,32 @@
 			set { SetValue(SelectedValueProperty, value); }
         }
 
+		public static readonly DependencyProperty AllowCustomPathProperty =
+					DependencyProperty.Register(nameof(AllowCustomPath), typeof(bool), typeof(ShellSelector), new FrameworkPropertyMetadata(true, OnAllowCustomPathChanged));
+
 		/// <summary>
-		/// Returns the value unchanged. Any string other than the two known constants is treated as
+		/// Whether the custom path option is offered. When false, the custom radio button and the
+		/// path picker are hidden and a custom path is coerced to the default shell.
+		/// </summary>
+		public bool AllowCustomPath
+		{
+			get { return (bool)GetValue(AllowCustomPathProperty); }
+			set { SetValue(AllowCustomPathProperty, value); }
+		}
+
+		private static void OnAllowCustomPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is ShellSelector control)
+			{
+				control.ApplyCustomPathAvailability();
+				// Re-run the coercion so a custom value turns into the default, or comes back.
+				control.CoerceValue(SelectedValueProperty);
+			}
+		}
+
+		/// <summary>
+		/// Returns the value unchanged, except that a custom path becomes the default shell while
+		/// AllowCustomPath is false. Any string other than the two known constants is treated as
 		/// a custom path; non-string values leave the controls as they are.
 		/// </summary>
 		private static object OnSelectedValueCoerced(DependencyObject d, object value)
@@ -50,8 +76,18 @@
 					}
 					else
 					{
-						control.customRadioButton.IsChecked = true;
+						// The path is kept even when hidden, so turning the option back on restores it.
 						control.pathPicker.SelectedPath = path;
+
+						if (control.AllowCustomPath)
+						{
+							control.customRadioButton.IsChecked = true;
+						}
+						else
+						{
+							control.defaultRadioButton.IsChecked = true;
+							value = TweakWindowsShell.DEFAULT;
+						}
 					}
 				}
 
@@ -65,6 +101,16 @@
         {
             InitializeComponent();
         }
+
+		/// <summary>
+		/// Shows or hides the custom radio button and the path picker to match AllowCustomPath.
+		/// </summary>
+		private void ApplyCustomPathAvailability()
+		{
+			Visibility visibility = AllowCustomPath ? Visibility.Visible : Visibility.Collapsed;
+			customRadioButton.Visibility = visibility;
+			pathPicker.Visibility = visibility;
+		}
 
         private void OnRadioChecked(object sender, RoutedEventArgs e)
         {
@@ -92,7 +138,8 @@
 			}
 			else
             {
-				// With neither known option checked, the picker's path becomes the value.
+				// With neither known option checked, the picker's path becomes the value; coercion
+				// maps it to the default shell while custom paths are not allowed.
 				SetCurrentValue(SelectedValueProperty, pathPicker.SelectedPath);
             }
         }
